On the larger board sizes the game window grows taller than many laptop screens. An 11×11 board asks for a window 940 pixels high, and a 9×9 board asks for 852, so the bottom rows and the buttons below the grid end up off screen with no way to reach them. The board should shrink to fit the available screen area, while still showing every tile and keeping its proportions. Boards that already fit should stay at full size, and a game should be able to opt out of this behaviour.

UpdateScaleAndWindowSize works out the board's pixel size as gridSize × tileSize, plus (gridSize − 1) × tileGap, plus twice gridMargin. It sets the UniformGrid to exactly that width and height. It then sets the window to max(windowMinWidth, gridPixelSize) wide and gridPixelSize + gridOutsideHeight high, and pins those values as the window's minimums. Nothing in that chain looks at the screen. The method name mentions scale, but no scaling happens. Tile size is fixed at 40 and the extra height at 420, so the window height depends only on gridSize.

The numbers show the problem. Size 5 gives 256 pixels and a window of 700 by 676. Size 9 gives 9 × 40 + 8 × 4 + 40 = 432 and a window height of 852. Size 11 gives 520 and 940. On a screen whose work area is about 728 pixels high, sizes 9 and 11 run off the bottom. The window's MinHeight is then set to that same oversized value, so the user cannot shrink it back. Part of the board and the controls under it become unreachable.

I want to shrink how the board is displayed, not the board's logic. Derived games almost certainly draw their tiles using tileSize and tileGap, and some may work out positions from those numbers. Changing tileSize on the fly would push a size change into every game. The cleaner tool is a LayoutTransform with a ScaleTransform on UGrGameGrid. The grid keeps its logical Width and Height of gridPixelSize, and the tiles inside keep their 40-pixel layout. WPF then measures and renders the whole grid at the reduced size. Because it is a layout transform and not a render transform, the parent lays out around the smaller footprint, so the surrounding controls move up with it. Hit testing and mouse coordinates inside the grid also pass through the transform, so click handlers in derived games should keep working without changes. That still needs checking on any game that reads raw mouse positions.

The scale factor belongs in its own protected virtual method, CalcGridScale. It takes the unscaled gridPixelSize and returns a factor. The space left for the board is SystemParameters.WorkArea.Height minus gridOutsideHeight, and the horizontal space is WorkArea.Width. The factor is the smaller of the two ratios, capped at 1.0 so small boards are never enlarged, and floored at minGridScale so the tiles never become unusably tiny. A game with a different layout can override the method, and all of it sits in this base class where the sizing rules already live.

For the option itself, a protected fitGridToScreen flag that defaults to true lets a derived game switch the fitting off and get exactly today's behaviour, since CalcGridScale then returns 1.0. minGridScale defaults to 0.5. I also keep the current factor in a protected gridScale field, so a derived game that positions overlays over the board can read it without recomputing.

The window sizing then uses the displayed size, gridPixelSize × gridScale, in place of the raw size. Width becomes max(windowMinWidth, displayed size) and height becomes displayed size + gridOutsideHeight. The minimum-zeroing sequence stays as it is, because the same shrink problem still applies when moving from a scaled board to a smaller one.

Take a work area 728 pixels high and 1366 wide. For size 5, the space for the board is 728 − 420 = 308, so the height ratio is 308 / 256, about 1.2. The factor is capped at 1.0, so the grid has no transform and the window is 700 by 676, exactly as today. For size 11, the height ratio is 308 / 520, about 0.592, and the width ratio is well above 1. The factor is about 0.592, so the board displays about 308 pixels square and the window becomes 700 by about 728, where today it is 940. On a 1080-line screen with a work area of about 1040, size 11 needs 940, which fits, so the factor is 1.0 and nothing changes there either.

Edge cases. If the work area is smaller than gridOutsideHeight, the space left is zero or negative and so is the ratio. The floor then returns minGridScale and the window still overflows, but less, which is the best the base layout allows. If a game sets minGridScale above 1.0, I cap the result at 1.0 after applying the floor. Order matters here: Math.Max(minGridScale, Math.Min(1.0, ratio)) would still return the larger misconfigured value. So I clamp the ratio to 1.0 first, floor it, and cap once more, which keeps the factor at or below one. When gridPixelSize is zero or negative there is nothing to scale, so I return 1.0 and never divide.

When the factor returns to 1.0, for example after switching from 11 back to 5, I must remove the old transform. Otherwise the small board would stay shrunk. I assign Transform.Identity in that case so the assignment is always explicit.

SystemParameters.WorkArea describes the primary monitor. A window dragged to a smaller secondary screen is not re-fitted, and sizing happens at Loaded, on a size change, on retry and wherever a derived game calls UpdateScaleAndWindowSize. That matches when the window is resized today. Per-monitor fitting would need Win32 interop, which is not worth it for this.

The comment inside UpdateScaleAndWindowSize describes the sizing with worked numbers. The size 11 example no longer holds on short screens, so that comment needs to mention the fitting and give the numbers conditionally, and the file's top comment needs to mention the fitting. The field comment saying that tileSize and the others feed the pixel formula remains true. Brushes in this file are written with fully qualified System.Windows.Media names, and I use the same style for ScaleTransform and Transform, so no import is needed. Rect and SystemParameters come from System.Windows, which is already imported.

A test should pin three things. With a large fake work area, the factor is 1.0 and the window size equals today's formula. With a work area 728 high, size 11 gives a factor near 0.592 and a window height near 728. With fitGridToScreen false, the factor is 1.0 whatever the screen. Because CalcGridScale is virtual and reads the work area in one place, a test subclass can override it, or feed it sizes directly, without needing a real display.

@@ -5,6 +5,8 @@
  * StartNewGame, resizing, size changes and the clear effect, so nothing touches the board or
  * window before Loaded. Derived games override StartNewGame, CalcScore and the input handlers, and
  * report a clear through OnGameCleared, which scores, shows the message and saves, in that order.
+ * When fitGridToScreen is on, the board is shrunk with a layout transform so that the window fits
+ * the screen work area; the logical tile layout is never changed.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,20 @@
         protected int gridOutsideHeight = 420;                                          // グリッド外の高さ
 
         /// <summary>
+        /// When true, UpdateScaleAndWindowSize shrinks the board display so that the window fits the
+        /// screen work area. Derived games can set it to false to keep the fixed pixel size.
+        /// </summary>
+        protected bool fitGridToScreen = true;                                          // 画面に収まるようにグリッドを縮小する
+        /// <summary>
+        /// Smallest factor the board is shrunk to; the factor never exceeds 1.0.
+        /// </summary>
+        protected double minGridScale = 0.5;                                            // グリッド縮小時の最小倍率
+        /// <summary>
+        /// Display factor applied by the last UpdateScaleAndWindowSize; 1.0 means no shrinking.
+        /// </summary>
+        protected double gridScale = 1.0;                                               // 現在のグリッド表示倍率
+
+        /// <summary>
         /// Stays empty until StartNewGame allocates gridSize × gridSize. It is indexed [row, col],
         /// and the derived game treats 0 as an empty cell.
         /// </summary>
@@ -218,7 +234,9 @@
         {
             // Sizes the UniformGrid to gridSize × gridSize cells and derives pixel sizes from it.
             // Example: size 5 gives 5 × 40 + 4 × 4 + 2 × 20 = 256, so the window becomes max(700,
-            // 256) = 700 wide and 256 + 420 = 676 high; size 11 gives 520 and 940.
+            // 256) = 700 wide and 256 + 420 = 676 high; size 11 gives 520 and 940 when it fits the
+            // screen. Otherwise the board is displayed at gridScale and the window uses the scaled
+            // size, e.g. a 728 pixel high work area shows size 11 at about 0.592, about 728 high.
             if (!isInitialized || UGrGameGrid == null) return;
 
             UGrGameGrid.Rows = gridSize;
@@ -229,6 +247,19 @@
 
             UGrGameGrid.Width = gridPixelSize;
             UGrGameGrid.Height = gridPixelSize;
+
+            // 画面サイズに合わせてグリッド表示を縮小（タイルの論理サイズは変えない）
+            gridScale = CalcGridScale(gridPixelSize);
+            if (gridScale < 1.0)
+            {
+                UGrGameGrid.LayoutTransform = new System.Windows.Media.ScaleTransform(gridScale, gridScale);
+            }
+            else
+            {
+                UGrGameGrid.LayoutTransform = System.Windows.Media.Transform.Identity;
+            }
+
+            double displayGridSize = gridPixelSize * gridScale;
 
             var window = Window.GetWindow(this);
             if (window != null)
@@ -238,11 +269,33 @@
                 // when a smaller board is chosen. The new size then becomes the minimum.
                 window.MinWidth = 0;
                 window.MinHeight = 0;
-                window.Width = Math.Max(windowMinWidth, gridPixelSize);
-                window.Height = gridPixelSize + gridOutsideHeight;
+                window.Width = Math.Max(windowMinWidth, displayGridSize);
+                window.Height = displayGridSize + gridOutsideHeight;
                 window.MinWidth = window.Width;
                 window.MinHeight = window.Height;
             }
+        }
+
+        /// <summary>
+        /// 画面の作業領域に収まるグリッド表示倍率を計算
+        /// </summary>
+        /// <param name="gridPixelSize"></param>
+        /// <returns></returns>
+        protected virtual double CalcGridScale(double gridPixelSize)
+        {
+            // Returns 1.0 when fitting is off or the board already fits. Otherwise returns the
+            // ratio of the free work area to the board size, never below minGridScale and never
+            // above 1.0. The work area is that of the primary screen.
+            if (!fitGridToScreen || gridPixelSize <= 0) return 1.0;
+
+            Rect workArea = SystemParameters.WorkArea;
+            double availableHeight = workArea.Height - gridOutsideHeight;
+            double availableWidth = workArea.Width;
+
+            double scale = Math.Min(availableHeight / gridPixelSize, availableWidth / gridPixelSize);
+            scale = Math.Max(minGridScale, Math.Min(1.0, scale));
+
+            return Math.Min(1.0, scale);
         }
 
         /// <summary>
